The test for refused mixer parameters spells out the same exception-and-message check three times, so the setup under test and its expected warning are buried in repeated plumbing. State that check once, so each refusal reads as a setup and a message. Every existing assertion must stay as strict as it is.

Each refusal is checked by nesting Assert.Throws for System.Exception inside Assert.Equal, with a lambda that calls SetMixerParameters with SignalInput.ExternalMixer and false. This stands once in the foreach over the invalid setups and twice more for the "Unsupportable MixerSetup Parameter" cases. Only the setup and the expected message differ. Anyone who adds a case outside the loop or changes how a refusal is detected has to repeat the whole expression and keep the copies alike.

I want a small private static helper, AssertRefused, beside Bands, taking the expected message, the synthesizer and the setup. The message comes first because that is the order Assert.Equal uses. Another way is to move the two unsupportable cases into the invalid array, but the loop also asserts that ExternalMixerSetup is still the valid one. Folding them in would add a check to those two cases and blur the comment that sets them apart as refused before anything changes. So the Assert.Same stays in the loop, outside the helper, and the two groups stay separate.

Take new MixerSetup() as an example. Today the lambda builds it, SetMixerParameters has to throw exactly System.Exception, and the message has to equal "Unsupportable MixerSetup Parameter". With the helper the same call, exception type and text are required. For a loop entry, warning and setup go through in the same way, and the Assert.Same follows as before.

One detail does shift: Bands() and new MixerSetup() are now evaluated as arguments, before Assert.Throws runs. An exception while building the setup would therefore fail the test directly instead of being caught and compared as if it were the refusal, which is slightly stricter. A failure will also show the helper as the innermost test frame, with the calling line one frame up, which still tells the loop and the two unsupportable cases apart. No new test is needed, since the same three checks cover the same inputs.

@@ -178,6 +178,14 @@
             }
         }
 
+        /// <summary>Asserts that the synthesizer refuses the setup on the external mixer input with exactly
+        /// the given message.</summary>
+        private static void AssertRefused(string message, Synthesizer synthesizer, MixerSetup setup)
+        {
+            Assert.Equal(message, Assert.Throws<System.Exception>(
+                () => synthesizer.SetMixerParameters(SignalInput.ExternalMixer, setup, false)).Message);
+        }
+
         private static MixerSetup Bands(params double[] minMax)
         {
             MixerSetup setup = new MixerSetup();
@@ -262,15 +270,12 @@
                 };
                 foreach (var (setup, warning) in invalid)
                 {
-                    Assert.Equal(warning, Assert.Throws<System.Exception>(
-                        () => synthesizer.SetMixerParameters(SignalInput.ExternalMixer, setup, false)).Message);
+                    AssertRefused(warning, synthesizer, setup);
                     Assert.Same(valid, synthesizer.ExternalMixerSetup);
                 }
                 // No mixer, or a user mixer without bands, is refused before anything changes.
-                Assert.Equal("Unsupportable MixerSetup Parameter", Assert.Throws<System.Exception>(
-                    () => synthesizer.SetMixerParameters(SignalInput.ExternalMixer, Bands(), false)).Message);
-                Assert.Equal("Unsupportable MixerSetup Parameter", Assert.Throws<System.Exception>(
-                    () => synthesizer.SetMixerParameters(SignalInput.ExternalMixer, new MixerSetup(), false)).Message);
+                AssertRefused("Unsupportable MixerSetup Parameter", synthesizer, Bands());
+                AssertRefused("Unsupportable MixerSetup Parameter", synthesizer, new MixerSetup());
 
                 // Another input leaves external mixing and drops the setup.
                 synthesizer.SetMixerParameters(SignalInput.RfIn, null, false);
